When an enemy spots an obstacle ahead, it is supposed to start a left turn. The random turn choice that runs right afterwards can also switch on a right turn. Left and right then cancel, so the enemy turns too slowly or not at all and drives into the obstacle. Avoidance should always give a clean left turn. Normal cycles should still pick left or right at random.

The raycast check resets the turn cycle when something lies within 60 units ahead. It sets i to 0, left to true and right to false. On the same frame, execution reaches the if(i==0) block. That block sets i to 1, draws a new j and calls Random.Range(0,2). On 0 it sets left, which is already true. On 1 it sets right to true without clearing left. The rotation code applies +10*Time.deltaTime when right is true and -10*Time.deltaTime when left is true. With both true, the net rotation is zero.

Here is what that gives. While the obstacle stays in view, the raycast rewrites left=true and right=false every frame, and the random pick follows on each of those frames. About half of those frames end with both flags set and no rotation. The avoidance turn therefore runs at roughly half speed. It gets worse on the last frame the obstacle is seen. If that frame's pick was 1, both flags stay true for the rest of the turn phase, until i reaches j and clears them. The enemy then goes straight for up to about 200 frames, which is exactly the case the raycast exists to prevent. Without an obstacle, the cycle starts with both flags false, because i==j cleared them well before i reached j*3 and reset to 0. Start also sets both false. So in normal cycles the random pick never collides with a flag that is already set.

That makes the fix simple: make the random pick only when no direction is chosen yet. I wrap the switch in if(!left && !right). The raycast's forced left turn then survives, and ordinary cycles behave as before. I considered making the rotation an if/else so the flags cannot cancel. That would only pick a winner, though, and with right checked first it would turn toward the random side, not the left side the raycast asks for. I also considered skipping the whole i==0 block after an obstacle. That would skip setrandomvalue too, and j would stay at its old value, or at 0 on the very first cycle, which breaks the turn length. Keeping i=1 and the new j while guarding only the direction choice changes the least.

Take an example with the obstacle in view, Random.Range returning 1 and j drawn as 150. Today left and right both end up true, and the enemy does not rotate on that frame. If the obstacle leaves view right after, it runs straight until i hits 150. With the guard, left stays true and right stays false. The enemy rotates at -10 degrees per second until i reaches 150, then goes straight until 450, as the comment on j describes. With no obstacle and both flags false, the pick is unchanged. 0 still gives left and 1 still gives right.

The comment above the raycast check should say that this left turn is kept rather than overridden. The block needs a short note on why the pick is skipped. A test should place an obstacle in front, force the random pick to 1, and assert left true, right false after Update. A second case with no obstacle should still get one of the two directions.

@@ -47,7 +47,8 @@
 		}
 		Vector3 forward = this.transform.TransformDirection(Vector3.forward);
 		Debug.DrawRay(transform.position,forward,Color.red);
-		// An obstacle within 60 units restarts the turn cycle, turning left.
+		// An obstacle within 60 units restarts the turn cycle, turning left. The left turn
+		// is kept by the cycle restart below instead of being replaced by a random direction.
 		if(Physics.Raycast(transform.position,forward,out hit,60.0f)&& hit.collider != null)
 		{
 			i=0;
@@ -59,14 +60,18 @@
 		if(i==0){ 
 			i=1;
 			setrandomvalue();
-			switch(Random.Range(0,2))
-			{
-			case 0:
-				left=true;
-				break;
-			case 1:
-				right=true;
-				break;
+			// only pick a random direction when none is set yet; an obstacle ahead has
+			// already chosen left, and setting right as well would cancel the turn
+			if(!left && !right){
+				switch(Random.Range(0,2))
+				{
+				case 0:
+					left=true;
+					break;
+				case 1:
+					right=true;
+					break;
+				}
 			}
 		}	
 		// reset the enmy movemnt so that it doesnt just go in one direction
